The how-to page for closing an account is harder to follow than its job warrants. The Next handler nests the privacy, consent, next-step and failure outcomes several levels deep. It repeats the waiting-sign removal in every branch and the failure navigation twice. The on-top-of-stack test is written out in both button handlers, and the page address is set through a needless background task and a null test that cannot fail. Please simplify the page so each rule is stated once and the outcomes read in order. What users see, and when, must stay the same.

Next has to choose one of five outcomes: failure after the privacy notice, the privacy page, failure after the consent request, the consent page, or the next close-account step. Today that choice sits inside a main-thread callback, inside a background task, inside a stack check. The success paths go deeper with each question asked, and the failure branch for the first request ends up far from the condition that decides it.

The nesting has a practical cost. Each of the five branches ends with its own call to FullWaitingSign.RemoveWaitingSign. Anyone adding a sixth outcome has to remember that line, and forgetting it would probably leave the full-screen sign over the page that has just been opened. The rule is really that the sign goes once routing has finished, so I want it written once, at the point where routing finishes.

The two failure branches are also copies of each other. Both call NavigationUtils.PushAndRemoveNavigationStack with this page, a new NDIDCloseAccountUnsuccessPage and the number 1, and they differ only in which response supplies the error message. I put that call in one small method taking the message. The second constructor argument stays null and the count stays 1. The message is probably a plain string on both response types, since it is handed straight to the page as display text; the build will confirm that.

For the routing itself I prefer an asynchronous method with early returns. It takes the privacy response, deals with an error first, then the privacy page, then asks for consent, deals with an error there, and finally picks between the consent page and the next step. The reader meets the questions in the order they are asked, and no condition has to be held in mind across a long block.

The sign removal then follows the awaited routing call inside the same main-thread callback. Order matters here: every present branch that awaits a navigation removes the sign only after that await completes, and awaiting the routing method keeps that. GoToNextPage is called today without an await, with the removal straight after it. I keep it as a plain call, so the sign does not start waiting for something it did not wait for before.

I considered a finally block around the routing call, because it looks tidy beside a single removal. It would change behaviour, though: today an exception thrown while routing skips the removal. Whether the sign should clear in that case is a fair question, but it is a separate decision from simplifying the structure, so I leave the exceptional path alone.

Threading deserves care as well. The sign is shown and the privacy notice requested inside Task.Run, while the consent request is started from the main-thread callback. I keep both where they are. Moving the consent request next to the privacy request would look symmetrical, but it would change which thread starts it and might ask for consent when the privacy page is going to be opened anyway. The local that merely copies the privacy response to a second name can go, as nothing distinguishes the two.

The nullable flags can be read more directly. ShowStatus and ConsentResult are each tested for not null and then for equality with true. Comparing a nullable boolean with true already gives false for null, so the first half adds nothing. Take a successful privacy response whose ShowStatus is null: under the present lines the first operand is false and the consent request follows; under the new lines null == true is false and the same request follows. With true, both forms open the privacy page.

A second example covers failure. Suppose the privacy notice succeeds with ShowStatus false and the consent response is an error with message "E". At present the code reaches the inner else, pushes the unsuccess page built from "E" and null with count 1, then removes the sign. Afterwards the routing method passes "E" to the shared failure method, which makes the same call with the same values, returns, and the sign is removed once.

Both button handlers spell out the same index expression to see whether the last page in the navigation stack is an NDIDCloseAccountHowtoPage. I give that test one home and let both handlers ask it. It remains a type test and not a comparison with this instance, because a reference comparison would answer differently if two such pages were ever stacked. In each handler it still runs before any work is queued.

The loading code has a smaller version of the same problem. OnAppearing starts a background task whose only action is to queue a callback on the main thread, and neither asynchronous lambda awaits anything. Queuing the callback directly is enough. I still queue it instead of assigning the address inline, so the indicator flag is set first and the web view is touched in a later main-thread turn, as now. The _dataLoaded flag is still set inside that callback, after the address.

The null test there cannot fail, since the variable has just been given one of two string literals. The literals also share the same folder prefix. I move the address into its own method, where the language picks only the file name. Writing S for the server URL and P for the close-account path, language "th" gives S + P + "/resource/Images/CLACC_HowTo_TH.html" both before and after. Language "en", or a null language, gives the English file in both versions.

Nothing outside the page should need to follow. The waiting page pushes this one through its parameterless constructor, and a loan and card test waits for the page by its class name; I keep both. The event handlers keep their names and signatures, which the page markup probably binds to, and the new methods are private. The existing comments on the nullable rules and the language fallback move along with the conditions they explain.

A test should pin the routing as a table: an error, true, false and null for the privacy response, and the same four for consent once privacy lets it through. Each row should check which page opens and that the sign is removed once, after the navigation. Alongside that, I would check the Thai and fallback addresses, and that Next and Back do nothing while another page is on top. These cases hold for the present behaviour too, so they can guard the restructuring directly.

@@ -74,22 +74,19 @@
 			if (!_dataLoaded)
 			{
 				IsActivityIndicatorRunning = true;
-				Task.Run(async () => {
-					Device.BeginInvokeOnMainThread(async () => {
-						// Only the language value "th" selects the Thai file; any other value
-						// falls back to English.
-						String html= PrinoMex.Current.Language == "th" ? "/resource/Images/CLACC_HowTo_TH.html" : "/resource/Images/CLACC_HowTo_EN.html";
-
-						
-						if (html != null)
-						{
-							html = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.NDIDCloseAccountPath + html;
-							MyWebView.Uri = html;
-						}
-						_dataLoaded = true;
-					});
+				Device.BeginInvokeOnMainThread(() => {
+					MyWebView.Uri = GetHowtoUrl();
+					_dataLoaded = true;
 				});
 			}
+		}
+
+		private static string GetHowtoUrl()
+		{
+			// Only the language value "th" selects the Thai file; any other value falls back to
+			// English.
+			string fileName = PrinoMex.Current.Language == "th" ? "CLACC_HowTo_TH.html" : "CLACC_HowTo_EN.html";
+			return PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.NDIDCloseAccountPath + "/resource/Images/" + fileName;
 		}
 
 		private void MyWebView_Navigated(object sender, EventArgs eventArgs)
@@ -101,72 +98,68 @@
 		{
 			// Acts only while this page is on top of the stack, so taps are ignored once another
 			// page sits above it.
-			if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] is NDIDCloseAccountHowtoPage)
+			if (IsHowtoPageOnTop())
 			{
 				Task.Run(async () =>
 				{
 					FullWaitingSign.ShowWaitingSign(this);
-					ShowResultEntity privacyNoticeResult = await PrinoMex.Current.Connection.NDIDCloseAccountGetPrivacyNotice();
-					ShowResultEntity privacyNotice = privacyNoticeResult;
+					ShowResultEntity privacyNotice = await PrinoMex.Current.Connection.NDIDCloseAccountGetPrivacyNotice();
 					Device.BeginInvokeOnMainThread(async () => {
-						if (!privacyNotice.IsError())
-						{
-							// ShowStatus is nullable; only an explicit true opens the privacy
-							// page, while null or false moves on to the consent check.
-							if (privacyNotice.ShowStatus != null && privacyNotice.ShowStatus == true)
-							{
-								await Navigation.PushAsync(new NDIDPDPACloseAccountPrivacyPage(privacyNotice.PrivacyNotice, NDIDCloseAccountUtils.closeAccount));
-								FullWaitingSign.RemoveWaitingSign(this);
-							}
-							else
-							{
-								ConsentResultEntity consentResult = await PrinoMex.Current.Connection.NDIDCloseAccountGetConsent(NDIDPDPAHelper.NDIDPDPAConsentFlow.CloseAccounteSaving);
-								if (!consentResult.IsError())
-								{
-									// Same rule for consent: only true opens the consent page,
-									// otherwise the flow jumps straight to the next close-account
-									// step.
-									if (consentResult.ConsentResult != null && consentResult.ConsentResult == true)
-									{
-										await Navigation.PushAsync(new NDIDPDPACloseAccountConsentPage(consentResult, NDIDCloseAccountUtils.closeAccount));
-										FullWaitingSign.RemoveWaitingSign(this);
-									}
-									else
-									{
-										NDIDCloseAccountUtils.GoToNextPage(NDIDCloseAccountUtils.closeAccount);
-										FullWaitingSign.RemoveWaitingSign(this);
-									}
-								}
-								else
-								{
-									// A failed consent request shows the unsuccess page with the
-									// server's error message.
-									await NavigationUtils.PushAndRemoveNavigationStack(
-										this,
-										new NDIDCloseAccountUnsuccessPage(consentResult.ErrorMessage, null),
-										1
-									);
-									FullWaitingSign.RemoveWaitingSign(this);
-								}
-							}
-						}
-						else
-						{
-							await NavigationUtils.PushAndRemoveNavigationStack(
-								this,
-								new NDIDCloseAccountUnsuccessPage(privacyNotice.ErrorMessage, null),
-								1
-							);
-							FullWaitingSign.RemoveWaitingSign(this);
-						}
+						await OpenPageAfterHowto(privacyNotice);
+						FullWaitingSign.RemoveWaitingSign(this);
 					});
 				});
 			}
 		}
 
+		/// <summary>
+		/// Opens the failure page, privacy page, consent page or next close-account step. The
+		/// caller removes the waiting sign afterwards.
+		/// </summary>
+		private async Task OpenPageAfterHowto(ShowResultEntity privacyNotice)
+		{
+			if (privacyNotice.IsError())
+			{
+				await OpenUnsuccessPage(privacyNotice.ErrorMessage);
+				return;
+			}
+
+			// ShowStatus is nullable; only an explicit true opens the privacy page, while null or
+			// false moves on to the consent check.
+			if (privacyNotice.ShowStatus == true)
+			{
+				await Navigation.PushAsync(new NDIDPDPACloseAccountPrivacyPage(privacyNotice.PrivacyNotice, NDIDCloseAccountUtils.closeAccount));
+				return;
+			}
+
+			ConsentResultEntity consentResult = await PrinoMex.Current.Connection.NDIDCloseAccountGetConsent(NDIDPDPAHelper.NDIDPDPAConsentFlow.CloseAccounteSaving);
+			if (consentResult.IsError())
+			{
+				await OpenUnsuccessPage(consentResult.ErrorMessage);
+				return;
+			}
+
+			// Same rule for consent: only true opens the consent page, otherwise the flow jumps
+			// straight to the next close-account step.
+			if (consentResult.ConsentResult == true)
+			{
+				await Navigation.PushAsync(new NDIDPDPACloseAccountConsentPage(consentResult, NDIDCloseAccountUtils.closeAccount));
+			}
+			else
+			{
+				NDIDCloseAccountUtils.GoToNextPage(NDIDCloseAccountUtils.closeAccount);
+			}
+		}
+
+		// A failed request shows the unsuccess page with the server's error message.
+		private async Task OpenUnsuccessPage(string errorMessage)
+		{
+			await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDCloseAccountUnsuccessPage(errorMessage, null), 1);
+		}
+
 		private void Back_Clicked(object sender, EventArgs eventArgs)
 		{
-			if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] is NDIDCloseAccountHowtoPage)
+			if (IsHowtoPageOnTop())
 			{
 				Device.BeginInvokeOnMainThread(async () => {
 					// The manage-account page is pushed before the close-account data is cleared
@@ -178,6 +171,11 @@
 			}
 		}
 
+		private bool IsHowtoPageOnTop()
+		{
+			return Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] is NDIDCloseAccountHowtoPage;
+		}
+
 		/// <summary>
 		/// Returning true consumes the hardware back press, leaving Back and Next as the only ways
 		/// off this page.
